Code that starts a run with RunFor cannot call it off afterwards. A plain run always plays through to the closing 1 and then fires its Then callback, and a stop run ends early only if its own per-frame callback returns false. That is awkward when a panel closes or a target goes away mid-run. Let the caller cancel a run through the object RunFor returns. From the next frame the per-frame callback gets no more calls. A cancelled plain run never fires Then; a cancelled stop run reports false, even when cancelled during the closing call. Uncancelled runs behave as today.

Today the chain object only carries news one way. Then stores a callback, the coroutine calls Execute when it is done, and nothing the holder does to the chain reaches the run. In the plain coroutine each frame calls callback(t / time), yields, adds Time.deltaTime, and after the loop comes callback(1f) and chain.Execute() unconditionally. The stop variant can end early, but as the header says, that decision belongs to the per-frame callback. Outside code that wants to end a run has to share a flag with the callback, and in the plain variant even that only silences the work, because Then still fires.

The chain is the natural place for this, since the caller already receives it and the coroutine already has it in hand. I give both chain classes a Cancel method and a Cancelled property with a private setter, and let each coroutine look at the property. The obvious alternative is to keep the Coroutine handle and stop it through the MonoBehaviour. That would kill the stop variant before it could report false, so the reporting would have to move somewhere else. A flag that the coroutine reads leaves the ending of a run in one place.

The two variants need different endings. The plain chain's callback takes no argument, so it cannot tell its listener that the run was cut short; firing it would look like normal completion. A cancelled plain run therefore stays silent. The stop chain already has a bool for exactly this, so a cancelled stop run calls its listener with false, the same value it gets when the final callback refuses. Anyone who awaits that result still gets an answer.

Take a run of time 1 with frames of 0.3 seconds, where the owner loses interest just after the callback has received 0.3. Under the present lines the callback goes on to receive 0.6, 0.9 and 1, and then Then fires. With the new lines the coroutine resumes on the next frame, advances t to 0.6, sees Cancelled and leaves with yield break. The callback has seen 0 and 0.3 only, and Then stays quiet. For the stop variant the same timing gives 0 and 0.3, and then the chain receives false instead of true.

The closing call needs its own care. The per-frame callback may hold the chain and cancel from inside itself, and it can do that while handling callback(1f), when the check inside the loop is already behind. In the plain coroutine I therefore test Cancelled again before chain.Execute(). In the stop coroutine I extend the condition so that a true return together with a cancellation still sets successful to false. The callback sits on the left of the or, so it still runs exactly once and before the flag is read.

Cancellation takes effect when the coroutine next resumes, not inside Cancel. So Cancel never calls the listener from the caller's own stack, and the stop chain hears false when the coroutine next resumes at the earliest, except when the cancel happens in the closing call or in a call that returns false, where the report follows straight away. Cancelling a run that has already ended only sets the flag, which nobody reads any more. Cancelling twice is the same as cancelling once.

Existing callers keep what they have. I know of code that passes a cast Running lambda, and of a stop run that calls Then directly on the result with a bool listener; both signatures stay, and Cancelled starts out false, so every new check falls through. The header does need a word, because it says Then fires once the run ends, which stops being true for a cancelled plain run.

Tests should pin four things: a plain run cancelled midway receives no further values and never fires Then; a stop run cancelled midway reports false exactly once; cancelling inside the closing callback gives silence for the plain chain and false for the stop chain; and an uncancelled run still ends with 1 and its usual report. They probably need a way to step frames, which I still have to check.

@@ -2,7 +2,8 @@
  * Runs callbacks after a delay, or every frame for a span of time, by starting coroutines on one
  * hidden MonoBehaviour that Init creates on first use. The RunFor overloads return a chain object
  * whose Then callback fires once the run ends. In the stop variant the per-frame callback can end
- * the run early, and the chain is told whether it finished.
+ * the run early, and the chain is told whether it finished. Either chain can also cancel its run:
+ * a plain chain then never fires Then, and a stop chain reports false.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,20 @@
 		{
 			this.callback = callback;
 		}
+
+		/// <summary>
+		/// True once Cancel has been called.
+		/// </summary>
+		public bool Cancelled { get; private set; }
+
+		/// <summary>
+		/// Ends the run at its next frame: the per-frame callback gets no further calls, not even
+		/// the closing 1, and the Then callback never fires. A run that has ended is not affected.
+		/// </summary>
+		public void Cancel()
+		{
+			Cancelled = true;
+		}
 	}
 	
 	public class ChainedDelayWithStop
@@ -51,6 +66,20 @@
 		public void Then(ChainedDelayWithStop.Callback callback)
 		{
 			this.callback = callback;
+		}
+
+		/// <summary>
+		/// True once Cancel has been called.
+		/// </summary>
+		public bool Cancelled { get; private set; }
+
+		/// <summary>
+		/// Ends the run at its next frame: the per-frame callback gets no further calls, and the
+		/// Then callback receives false. A run that has ended is not affected.
+		/// </summary>
+		public void Cancel()
+		{
+			Cancelled = true;
 		}
 	}
 
@@ -132,10 +161,16 @@
 			callback(t / time);
 			yield return null;
 			t += Time.deltaTime;
+
+			// A cancelled run skips both the final callback(1f) and the chain.
+			if(chain.Cancelled)
+				yield break;
 		}
 		callback(1f);
 		
-		chain.Execute();
+		// The final callback may itself have cancelled the run.
+		if(!chain.Cancelled)
+			chain.Execute();
 	}
 	
 	static IEnumerator RunFor_coroutine(float time, RunningWithStop callback, ChainedDelayWithStop chain)
@@ -156,8 +191,16 @@
 			
 			yield return null;
 			t += Time.deltaTime;
-		}
-		if(successful && callback(1f) == false)
+
+			// A cancelled run ends like a stopped one: no final callback(1f), false to the chain.
+			if(chain.Cancelled)
+			{
+				successful = false;
+				break;
+			}
+		}
+		// The final callback may itself cancel the run, so the flag is read after the call.
+		if(successful && (callback(1f) == false || chain.Cancelled))
 		{
 			successful = false;
 		}
